In Local lobbies the single-player ability group is still switched on although it is never initialised there, so a track can show an unused group alongside the multiplayer ones. Let designers choose, per track, to keep it hidden in Local lobbies. Existing tracks must behave as they do now.

When `m_singlePlayerAbilitiesGroup` is assigned, the present code calls `_SetActive (true)` on it without looking at the lobby type. The comment beside that call says the group is only initialised outside Local lobbies, and the `if ( isSinglePlayer )` just below agrees. So in a Local lobby the group is active but was never set up. Whatever the prefab holds under it probably stays on screen with its authored placeholder state, next to the multiplayer groups that are really in use.

The shortest cure would be to pass `isSinglePlayer` straight to `_SetActive`. I don't want to do that for everyone, because the comment states the always-on behaviour as deliberate, and a prefab may well keep shared artwork, or even the multiplayer groups, beneath the single-player object. Switching it off would then take those with it. `GameModeIndicatorRace` and `GameModeEliminationIndicator` both derive from this base and call its `Initilise`, so a forced change would hit both. A serialized bool, `m_hideSinglePlayerGroupInLocal`, leaves the decision with whoever lays out each track. It defaults to false, so prefabs saved without the field keep the group on. The tooltip warns about nested objects, since that is the one way to misuse the option.

The group is shown when `isSinglePlayer || !m_hideSinglePlayerGroupInLocal`. Take a Local lobby, where `isSinglePlayer` is false: today the group receives true. With the option off it still receives true, and with the option on it receives false. With `isSinglePlayer` true the expression is true whatever the option says, so the group can never be hidden where it is needed. I pass the result to `_SetActive` in both directions rather than merely skipping the call, because a group left active in the prefab would otherwise stay visible.

The comment claiming the group is always switched on has to change with this, while its remark about initialisation remains right. A test should pin down all four combinations of lobby type and option, with only Local plus the option on giving an inactive group, and should start that case from a group that is already active.

@@ -20,6 +20,13 @@
 		[SerializeField]
 		private UiAbilityGroup m_singlePlayerAbilitiesGroup;
 
+		// Off by default, so that existing tracks keep the single-player group switched on in
+		// every lobby type. Has no effect outside Local lobbies.
+		[SerializeField]
+		[Tooltip ( "Hide the single-player ability group in Local lobbies. " +
+			"Leave off if objects needed in Local lobbies are nested under that group." )]
+		private bool m_hideSinglePlayerGroupInLocal = false;
+
 		[SerializeField]
 		private UiAbilityGroupLocal[] m_multiplayerAbilityGroups = new UiAbilityGroupLocal[c_maxEntrantCount];
 
@@ -33,9 +40,11 @@
 			// Activate and initialise the single player ability group.
 			if (m_singlePlayerAbilitiesGroup != null)
 			{
-				// The single-player group is always switched on when assigned, but it is only
-				// initialised outside Local lobbies.
-				m_singlePlayerAbilitiesGroup._SetActive (true);
+				// The single-player group is only initialised outside Local lobbies. In a Local
+				// lobby it is still switched on, unless this track is set to hide it there.
+				// It is switched off explicitly, as it may have been left active in the prefab.
+				bool showSinglePlayerGroup = isSinglePlayer || !m_hideSinglePlayerGroupInLocal;
+				m_singlePlayerAbilitiesGroup._SetActive ( showSinglePlayerGroup );
 
 				if ( isSinglePlayer )
 				{
